A label attribute can take both a literal text and a resource key. When the resource has no entry for that key, the literal text is thrown away and the label becomes null, so a missing translation costs the user even the plain wording written right there in the code. An attribute should be able to ask for its literal text to be kept in that case. It must be opt-in per attribute, work wherever it is written among the named arguments, and leave attributes that do not ask for it exactly as they are.

The constructor takes a literal text and stores it in `_label`, turning null into an empty string. The resource lookup then assigns the result of `manager.GetString` straight to the same field. `GetString` returns null for a key that has no entry, and the comment above the assignment says outright that this null replaces the constructor's label. So the literal text survives only until the first lookup, and a mistyped or untranslated key leaves the attribute with no text at all.

Take an attribute built with "Print head", a resource type and the search value "PrintHead_Label". If the resource holds "Druckkopf" under that key, `Label` is "Druckkopf", which is right. If the key is absent, `Label` is null under the present lines, although "Print head" was written in the attribute. Code that falls back to a member or type name then shows an identifier, and code that reads `Label` directly, as one printer base class does for its model name, gets the null itself.

The simplest answer would be to keep the literal text whenever `GetString` returns null. I don't want that as the default. A null label is a signal that existing callers act on: the collection that builds property items takes the label only if it is neither null nor empty. Some attributes may also carry a constructor text that nobody ever expected to see on screen. Changing the default would alter what those show, so I make it a boolean named argument, `KeepLabelIfMissing`, which is false unless someone sets it.

The flag alone is not enough, because there is only one field for the text. Once a lookup has put null into `_label`, the constructor's text is gone and nothing can bring it back. I therefore keep a second copy, `_defaultLabel`, which is written in the constructor and nowhere else. It starts as an empty string and is assigned inside the same null check as `_label`, so a null constructor argument gives an empty fallback and not a null one.

Order matters too. Attribute named arguments are applied one after another, so the flag may arrive after the resource type and key, when the lookup has probably already run and left null behind. The new setter therefore calls `SetLabel` again with the stored type and key. With the example above and the flag written last, the label goes from null back to "Print head"; with the flag written first, the later lookup already finds it set. Setting the flag back to false repeats the lookup as well and gives null again, so the property means the same in both directions.

I treat only null as missing. An entry that exists but holds an empty string still gives an empty label, even with the flag on, because somebody put that entry there and may want it blank. `GetString` also walks from the specific culture to its parents and the neutral resources by itself, so null means that none of them has the key. The fallback therefore never hides a neutral translation. A resource set that cannot be found at all makes `GetString` throw, and I leave that alone, since it points to a wrong type and not to a missing text.

`SetLabel` is overridden in `QUARORIOPropertyEditorLabelAttribute`, which calls the base method. The fallback belongs in the base method so that the derived attribute gets it through that call. The new setter goes through the override as well, and it still has to be checked that the override tolerates one more call; it probably does, since it already calls `SetLabel` from its own code.

A test should pin down a missing key without the flag giving null, and the same key with the flag giving the constructor text, once with the flag written first and once last. It should also cover a present key winning over the constructor text with the flag on, an empty entry staying empty, and a null constructor text with a missing key giving an empty string. The summary of `Label` has to say when null can come back, because that now depends on the flag.

@@ -17,6 +17,8 @@
 		private string _label = "";
 		private Type _resourceType = null;
 		private string _searchValue = null;
+		private string _defaultLabel = "";
+		private bool _keepLabelIfMissing = false;
 		private string _parentLabelSource = "";
 
 		/// <summary>
@@ -47,7 +49,24 @@
 		}
 		
 		/// <summary>
-		/// full Label, read only string
+		/// if true, the label given to the constructor is kept when the resource has no entry for
+		/// SearchValue; if false (default), the label is null in that case
+		/// </summary>
+		public bool KeepLabelIfMissing
+		{
+			get { return _keepLabelIfMissing; }
+			set
+			{
+				_keepLabelIfMissing = value;
+				// An earlier lookup may already have replaced the label, so it is repeated here.
+				// This way the named argument may appear at any position.
+				SetLabel(_resourceType, _searchValue);
+			}
+		}
+
+		/// <summary>
+		/// full Label, read only string; null if the resource has no entry for SearchValue and
+		/// KeepLabelIfMissing is not set
 		/// </summary>
 		public string Label { get { return _label; } }
 
@@ -73,13 +92,16 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="label">the Label</param>
+		/// <param name="label">the Label; with KeepLabelIfMissing also the text used when the
+		/// resource has no entry for SearchValue</param>
 		public QUARORIOLabelAttribute(string label)
 		{
 			_label = "";
 			if (null != label)
 			{
 				_label = label;
+				// The lookup overwrites _label, so the given text is remembered separately.
+				_defaultLabel = label;
 			}
 		}
 		#endregion
@@ -159,9 +181,15 @@
                 // The resource lookup uses the current thread culture at the time the attribute is
                 // built, so the label is fixed to that culture for this attribute instance.
                 ResourceManager manager = ResourceManagerCache.GetResourceManager(resourceType.FullName, resourceType.Assembly);
-				// GetString returns null when the key is missing, which replaces the label given
-				// to the constructor.
-				_label = manager.GetString(searchValue, Thread.CurrentThread.CurrentCulture);
+				string resourceLabel = manager.GetString(searchValue, Thread.CurrentThread.CurrentCulture);
+				// GetString returns null when the key is missing. This replaces the label given to
+				// the constructor, unless KeepLabelIfMissing asks for that label to be kept.
+				// An existing but empty entry is not missing and is taken as it is.
+				if ((null == resourceLabel) && _keepLabelIfMissing)
+				{
+					resourceLabel = _defaultLabel;
+				}
+				_label = resourceLabel;
 			}
 		}
 		#endregion
